The cannon operator gives the same not-enough-currency dialogue to everyone, so a player who has already been thanked for a shot is turned away like a stranger. Let designers optionally set a different refusal for returning customers; operators without one must behave as today.

The operator already distinguishes a new customer from a returning one in one respect: after a successful check its own dialogue becomes BuyingLoop from node 1, and despawning puts it back to MainDia at node 0. The refusal ignores that. When the player falls short, m_NextTrigger is always set to NotEnouguSD, so lines written for a first meeting also play for someone the operator has just thanked.

The state I need is already there, so I compare RelDialogueGraph with BuyingLoop at the point where the refusal is chosen. A separate purchase flag or counter would be a second record of the same fact, and it would need its own reset for pooled instances. Reading the current dialogue means the existing switch back to MainDia also ends the returning status. The new graph is a public field beside NotEnouguSD, since designers assign the other dialogues the same way.

Take a CannonCost of 100 and a player holding 60. On a first visit, with MainDia current, the refusal is NotEnouguSD both now and afterwards. If an earlier check has passed and BuyingLoop is current, the same 60 gives NotEnouguSD today; with the new field assigned it gives NotEnoughSDReturning. With the field left empty it still gives NotEnouguSD, so existing operators keep their behaviour without anyone touching their assets.

Returning here means that a check has passed, not strictly that currency was taken, because the charge is a separate event. That matches when the operator itself moves to BuyingLoop, so I accept it. BuyingLoop probably raises the same check event for a repeat shot, but that lives in the graph asset and still has to be confirmed. A test should pin down the refusal on a first visit, after a passed check with the field set, after a passed check with it empty, and after a despawn, where a pooled operator must go back to NotEnouguSD. The header comment mentions a single not-enough dialogue, so it needs to describe the optional second one.

@@ -1,7 +1,8 @@
 /*
  * Sells a cannon shot through dialogue. While active, the NPC listens for two dialogue events: one
- * checks the player's currency and opens either the thanks dialogue or the not-enough dialogue,
- * and the other charges CannonCost and grants a passive ability. After a successful check the
+ * checks the player's currency and opens either the thanks dialogue or a not-enough dialogue (a
+ * separate one for returning customers, if assigned), and the other charges CannonCost and grants
+ * a passive ability. After a successful check the
  * NPC's dialogue is switched to BuyingLoop from node 1. Despawning switches it back to MainDia at
  * node 0, so a pooled instance starts fresh.
  */
@@ -26,6 +27,8 @@
     public DialogueGraph MainDia;
     [Tooltip("")]
     public DialogueGraph NotEnouguSD;
+    [Tooltip("老顾客货币不足时的对话，留空则使用NotEnouguSD")]
+    public DialogueGraph NotEnoughSDReturning;
     [Tooltip("")]
     public DialogueGraph Thanks4Buying;
     [Tooltip("")]
@@ -77,7 +80,16 @@
             StartCoroutine(DelyStart());
             return;
         }
-        m_NextTrigger = NotEnouguSD;
+        // RelDialogueGraph is switched to BuyingLoop after a successful check and back to MainDia
+        // on despawn, so it tells a returning customer from a new one.
+        if (RelDialogueGraph == BuyingLoop && NotEnoughSDReturning != null)
+        {
+            m_NextTrigger = NotEnoughSDReturning;
+        }
+        else
+        {
+            m_NextTrigger = NotEnouguSD;
+        }
         StartCoroutine(DelyStart());
     }
 
